A numeric-to-DATE cast that carries a Teradata date format can come out as text. This happens when the surrounding code is not recognised as reading a date and the statement does not project the value. A conversion rule that knows the value must stay a DATE has no way to say so, and gets a VARCHAR anyway. Let such a rule ask for a DATE result every time, with any format that is not applied flagged by the usual comment. The existing transformation must keep its signature and its results, because rules already depend on it.

The transformation wraps the operand in a function call and then picks one of three outcomes. If `ReadsDateValue(ctx)` is true, the call is registered as `SqlType.Date`. If not, `CastTemporalWithFormatToVarchar.TryRenderDateValueAsText` gets a chance, and on success the text expression is registered as `SqlType.Varchar`. Only when that fails does the code reach `CheckIfFormatCommentIsNeeded` and register a DATE.

The gap is in the second outcome. For a cast whose format can be rendered, whether the result is a date or text depends entirely on what `ctx` reveals about the surroundings: the comment above the first branch names being read as a date or projected by the statement. A rule may know more than that, for instance that the value ends up somewhere that needs a DATE. The method takes only `node` and `ctx`, so that knowledge cannot be passed in, and a renderable format wins.

I want a second public method, `TransformCastNumericToDateKeepingDate`, with the same two parameters and the same return type. The conversion rules register `TransformCastNumericToDate` as a method group next to the `IsCastNumericToDate` predicate, so a method of identical shape can take its place in such a rule without a lambda. An optional boolean on the existing method would look smaller, but a method group with an extra optional parameter does not convert to a two-argument delegate, so those registrations would stop compiling. An overload under the same name would probably still bind, but a separate name makes the choice obvious where the rule is written.

Both public methods delegate to a private `TransformCast` that takes a `keepDate` flag. The function call and the order of the outcomes then exist once. Copying the body into a second method would leave two versions of the same decision to keep in step.

The flag belongs on the text branch, not on the first one. Writing `ReadsDateValue(ctx) || keepDate` would also yield a DATE, but it would return before `CheckIfFormatCommentIsNeeded`, and the format would not go through the check that flags it. Guarding the text branch with `!keepDate` instead lets the value fall through to the last outcome, which already registers `SqlType.Date` and flags a format that was not converted. Because `!keepDate` comes first in the condition, the rendering helper is not called at all when a DATE is requested. `textExpr` is still definitely assigned inside the branch, since the branch is entered only after that call returns true.

Take `CAST(n AS DATE FORMAT 'YYYY-MM-DD')` with an integer `n`, in a place where `ReadsDateValue(ctx)` is false, and assume the helper can render that picture. Today the result is the text expression, registered as `SqlType.Varchar`. `TransformCastNumericToDate` passes `keepDate` as false, so it gives exactly that again. The new method skips the rendering, hands the function call to `CheckIfFormatCommentIsNeeded`, and registers the result as `SqlType.Date`.

For a plain `CAST(n AS DATE)` in the same place, the helper probably declines because there is no format to apply. In that case both methods end in the last outcome with `SqlType.Date`. When `ReadsDateValue(ctx)` is true, both return from the first branch, and the flag makes no difference. That branch does not run the format check today, and I leave it so, because the enclosing code is taken to read the value as a date there.

Two comments need care. The one above the last outcome says it is reached only when the value is neither read as a date nor renderable as text. That becomes false once a renderable format can arrive there on request, so it has to name the second way in. The comment above the first branch should mention the exception as well. The documentation of the existing method ought to say that it may return text, since that is the reason to choose the other one.

Tests should run both methods on the formatted cast in a context that does not read a date, and check that one registers a Varchar while the other registers a Date and carries the format comment. A second case should use a context where `ReadsDateValue(ctx)` is true and expect equal results from both. No rule uses the new method yet, so converted output stays as it is until one is switched over, and which rules need it still has to be checked.

@@ -8,6 +8,10 @@
 
 namespace Miberia.Snow.T12ToSnow
 {
+    /// <summary>
+    /// Converts TD casts from a numeric type to DATE. A cast with a TD date format can become text;
+    /// rules that need a DATE in every case use <see cref="TransformCastNumericToDateKeepingDate"/>.
+    /// </summary>
     public static class CastNumericToDate
     {
         /// <summary>
@@ -25,11 +29,37 @@
 
         /// <summary>
         /// Transforms the TD CAST Numeric to Date to an equivalent on SnowFlake.
+        /// The result is text when the cast has a TD date format that can be rendered and the
+        /// value is neither read as a date nor projected by the statement.
         /// </summary>
         /// <param name="node">The input cast.</param>
         /// <param name="ctx">The Replacer Context.</param>
         /// <returns>The function code equivalent in SnowFlake.</returns>
         public static SqlExpr TransformCastNumericToDate(SqlCast node, T12ToSnowReplacerContext ctx)
+        {
+            return TransformCast(node, ctx, keepDate: false);
+        }
+
+        /// <summary>
+        /// Transforms the TD CAST Numeric to Date to an equivalent on SnowFlake that is always a DATE.
+        /// A TD date format is never rendered as text; it is flagged by a comment when needed.
+        /// </summary>
+        /// <param name="node">The input cast.</param>
+        /// <param name="ctx">The Replacer Context.</param>
+        /// <returns>The function code equivalent in SnowFlake, typed as DATE.</returns>
+        public static SqlExpr TransformCastNumericToDateKeepingDate(SqlCast node, T12ToSnowReplacerContext ctx)
+        {
+            return TransformCast(node, ctx, keepDate: true);
+        }
+
+        /// <summary>
+        /// Builds the conversion call and decides whether the result is a DATE or text.
+        /// </summary>
+        /// <param name="node">The input cast.</param>
+        /// <param name="ctx">The Replacer Context.</param>
+        /// <param name="keepDate">True to never render the value as text.</param>
+        /// <returns>The function code equivalent in SnowFlake.</returns>
+        private static SqlExpr TransformCast(SqlCast node, T12ToSnowReplacerContext ctx, bool keepDate)
         {
             SqlEmit emit = SqlEmit.Instance;
             SqlExpr castOperandExpr = CastSpecificationUtils.ObtainCastOperandExpr(node);
@@ -44,18 +74,21 @@
             SqlExpr funcExpr = emit.FunctionExpr(funcNameExpr, argList);
 
             // The converted value is kept as a DATE when it is read as a date or projected
-            // by the statement; otherwise a TD date format is rendered as text when possible.
+            // by the statement; otherwise a TD date format is rendered as text when possible,
+            // unless the caller asked to keep the DATE.
             if (ReadsDateValue(ctx))
             {
                 return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Date, ctx, ref funcExpr);
             }
 
-            if (CastTemporalWithFormatToVarchar.TryRenderDateValueAsText(node, funcExpr, ctx, out SqlExpr textExpr))
+            if (!keepDate
+                && CastTemporalWithFormatToVarchar.TryRenderDateValueAsText(node, funcExpr, ctx, out SqlExpr textExpr))
             {
                 return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Varchar, ctx, ref textExpr);
             }
 
-            // Reached only when the value is neither read as a date nor renderable as text, so any
+            // Reached only when the value is not read as a date and either cannot be rendered as
+            // text or has to stay a DATE at the caller's request, so any
             // TD format left on the cast is flagged by a comment instead of converted.
             funcExpr = CastSpecificationUtils.CheckIfFormatCommentIsNeeded(node, funcExpr, ctx);
             return CastSpecificationUtils.RegisterNodeWithComments(node, SqlType.Date, ctx, ref funcExpr);
